In the stream zone host, the rules for sharing an encoder between teardown, cast reconnects and title pushes are written out by hand at each site. The test for whether a chain is still the registered one appears four times. The mark-busy, clear-busy and free-if-deferred steps appear in both the cast retry and the title push. If one copy drifts, an encoder could be freed during a native call or never freed at all. Please state each rule once and have every site rely on it. Behaviour, events, log texts and retry timing must stay exactly as they are.

The thing at stake here is a small ownership protocol around one native encoder. A cast reconnect or a title push runs outside `_lock`, so while it runs, `CastAttemptInFlight` is set to tell teardown to keep its hands off the handles. If teardown arrives in that window it sets `FreeDeferred`, and the thread that made the call frees the handles once it has the lock again. The protocol is sound, but it only exists as fragments spread over several methods.

I count the fragments in the present lines. `CastRetryTick` tests the flag, sets it, clears it and honours the deferred free. `PushMetadataSafeAsync` does all four again, with the flag test folded into a longer condition. `TearDownCore` holds the remaining half, the choice between freeing and deferring. Nothing ties these together except comments, and a reader has to hold all three methods in mind to see that they agree.

The second repetition is the identity test. A `TryGetValue` on `_streams` followed by `ReferenceEquals` stands twice in `CastRetryTick`, once in `RebuildAsync` and once in `PushMetadataSafeAsync`. In every case the question is the same: is this instance still the one registered for its zone, or has it been replaced or removed in the meantime? One of the copies even uses a different variable name, `latest` instead of `current`, though it asks nothing different.

The cost is in the next change rather than in today's behaviour. Suppose someone adds another native call on the encoder and copies the claim but forgets the `FreeDeferred` branch: a teardown during that call then leaves the mixer and encoder handles allocated for good. Forgetting the claim is worse, since teardown would free the encoder under a running call. Neither mistake would stand out, because there is no single place that says what the full sequence is.

So I want four small private members next to `FreeChainHandles`: `IsCurrent` for the identity test, `TryClaimEncoder` and `ReleaseEncoder` for the two ends of a call, and `FreeOrDeferHandles` for the teardown side. Claim, release and deferral then read as one unit, and each call site says which step it is taking. All four rely on the caller holding `_lock`, as the present fragments do, and their summaries say so.

I considered one wrapper that takes the native call as a delegate and does claim, call and release itself. It looks tidy, but the two callers differ in ways that matter. The cast retry reschedules itself when the encoder is busy, while the title push just moves on to the next zone. The retry catches `DllNotFoundException` around its call and remembers it in `unloaded`; the push uses a `finally`. A wrapper would need to carry all of those differences, and I would be trading duplicated lines for an awkward signature. Separate steps leave each caller's own policy where it is.

I also considered folding the `EncoderHandle == 0` test into `IsCurrent`, since three of the four sites check both. `RebuildAsync` is the one that does not, and it probably must not: a chain whose build failed has no encoder, and it is just the kind of instance a rebuild is scheduled for. With the handle test inside the shared check, such an instance would return early and the retries would stop. So the identity test covers identity only, and the handle test stays visible at the sites that want it.

The order of conditions in the title push deserves care. Today the flag is only read in the condition and set afterwards. With `TryClaimEncoder` in the condition, the test has a side effect, so it has to come last. When the instance is stale or the handle is 0, the short circuit stops before the claim and nothing is left marked as busy. If the claim came first, a stale instance would be marked busy by a thread that then skips it, and nobody would ever release it.

The release side has the mirror-image trap. In the `finally` of the title push, writing `pushed && ReleaseEncoder(live)` would skip the release whenever the push failed, and the encoder would stay claimed. I therefore call `ReleaseEncoder` unconditionally, keep its result in `chainAlive`, and only then look at `pushed`. In the cast retry the release likewise stands alone, ahead of the check on `unloaded` and on the registration.

Take a teardown that hits during a cast connect, with encoder handle 7 and mixer handle 3 as sample values. Under the present lines `TearDownCore` sees `CastAttemptInFlight` true and sets `FreeDeferred` to true, leaving 7 and 3 alone. The retry thread then retakes the lock, clears both flags, calls `FreeChainHandles` and returns without touching state. Under the new lines `FreeOrDeferHandles` makes the same choice, and `ReleaseEncoder` clears both flags, frees the handles and returns false, on which the retry returns. The sequence of native calls is the same.

Now take a title push on a chain that nobody tears down, where `CastSetTitle` returns false. At present the flag is cleared, `FreeDeferred` is false, the `else if (pushed)` branch is not taken and `LastTitle` keeps its old value. With the new lines `ReleaseEncoder` returns true, `chainAlive && pushed` evaluates to false, and `LastTitle` is again left alone. With `pushed` true both versions record the title. With a deferred free pending, both versions free the handles and record nothing, whatever `pushed` says.

Clearing the busy flag before looking at `FreeDeferred` is something I want to preserve and explain once. The comment in the cast retry already gives the reason: a later teardown should free directly and not defer to a call that has ended. That sentence belongs with the release step, so it moves there, and the title push, which follows the same order without saying why, gets the explanation too. The comments that remain at the call sites cover only what is particular to them, such as dropping the result of a call whose zone has been replaced.

I leave the names `CastAttemptInFlight` and `FreeDeferred` as they are. The first is a little narrow, given that a title push sets it too, but renaming would probably spread into code that has no part in this cleanup. Nothing outside the class should notice any of this: the new members are private, and the constructor that the service registration and the test rig depend on is not involved.

For tests, the behaviour worth pinning is the interleaving, since that is what the shared steps protect. One case would tear a zone down during a blocked cast call and check that the handles are freed exactly once, after the call returns. Another would let a title push fail and check that the next pass may claim the encoder again. A third would run a rebuild for an instance that has already been replaced and check that its successor survives. The native calls are static, so the first two probably need either the real library or a seam that I do not want to introduce here; reading old and new side by side is the main check for this step.

@@ -447,19 +447,8 @@
 
         _matrixRouter.UnregisterStreamZone(live.Zone.Id);
 
-        // A cast connect or title push on another thread may still be using the encoder. Freeing
-        // it now would pull the handle out from under that call. FreeDeferred hands the free to
-        // that thread, which checks the flag once it retakes _lock.
-        if (live.CastAttemptInFlight)
-        {
-            // A call on the encoder is still running on another thread; that thread
-            // frees the handles once it returns and sees this flag.
-            live.FreeDeferred = true;
-        }
-        else
-        {
-            FreeChainHandles(live);
-        }
+        // A cast connect or title push on another thread may still be using the encoder.
+        FreeOrDeferHandles(live);
 
         _streams.Remove(live.Zone.Id);
 
@@ -492,6 +481,67 @@
         // Zeroed even when the native library is missing, so later checks see no chain.
         live.EncoderHandle = 0;
         live.MixerHandle = 0;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="live"/> is still the instance registered for its zone; a
+    /// rebuild replaces it and a delete removes it.  Called only under <see cref="_lock"/>.
+    /// </summary>
+    private bool IsCurrent(LiveStream live)
+    {
+        return _streams.TryGetValue(live.Zone.Id, out var current) && ReferenceEquals(current, live);
+    }
+
+    /// <summary>
+    /// Claims the encoder for one native call that runs outside the lock.  Returns false
+    /// while another call holds it.  Every successful claim must be followed by
+    /// <see cref="ReleaseEncoder"/>.  Called only under <see cref="_lock"/>.
+    /// </summary>
+    private static bool TryClaimEncoder(LiveStream live)
+    {
+        if (live.CastAttemptInFlight)
+        {
+            return false;
+        }
+
+        live.CastAttemptInFlight = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a claim taken with <see cref="TryClaimEncoder"/>.  Returns false when the chain was
+    /// torn down during the call; its handles are then freed here and the caller must not
+    /// touch the stream any further.  Called only under <see cref="_lock"/>.
+    /// </summary>
+    private static bool ReleaseEncoder(LiveStream live)
+    {
+        // Cleared before the deferred-free check so a later teardown of this same instance
+        // frees directly instead of deferring to a call that has already ended.
+        live.CastAttemptInFlight = false;
+        if (!live.FreeDeferred)
+        {
+            return true;
+        }
+
+        live.FreeDeferred = false;
+        FreeChainHandles(live);
+        return false;
+    }
+
+    /// <summary>
+    /// Frees the chain's handles, or leaves that to <see cref="ReleaseEncoder"/> while a claimed
+    /// call is running: freeing now would pull the encoder out from under that call.
+    /// Called only under <see cref="_lock"/>.
+    /// </summary>
+    private static void FreeOrDeferHandles(LiveStream live)
+    {
+        if (live.CastAttemptInFlight)
+        {
+            live.FreeDeferred = true;
+            return;
+        }
+
+        FreeChainHandles(live);
     }
 
     private bool TryCastInit(LiveStream live)
@@ -629,8 +679,7 @@
         {
             // The timer may fire after the zone was rebuilt, deleted, or recovered. Only the
             // instance still registered, with a live encoder and still Reconnecting, may retry.
-            if (!_streams.TryGetValue(live.Zone.Id, out var current) || !ReferenceEquals(current, live)
-                || live.EncoderHandle == 0 || live.Zone.StreamState != StreamState.Reconnecting)
+            if (!IsCurrent(live) || live.EncoderHandle == 0 || live.Zone.StreamState != StreamState.Reconnecting)
             {
                 return;
             }
@@ -638,14 +687,12 @@
             // The in-flight flag is shared with title pushes, so only one native call runs on an
             // encoder at a time. A busy encoder pushes the retry back by the current delay instead
             // of spinning.
-            if (live.CastAttemptInFlight)
+            if (!TryClaimEncoder(live))
             {
                 // Another call on the encoder is running: try again later.
                 ScheduleCastRetry(live);
                 return;
             }
-
-            live.CastAttemptInFlight = true;
         }
 
         var success = false;
@@ -662,24 +709,16 @@
         StreamZoneStatusChangedEvent? publish = null;
         lock (_lock)
         {
-            // Cleared before the deferred-free check so a later teardown of this same instance
-            // frees directly instead of deferring to a call that has already ended.
-            live.CastAttemptInFlight = false;
-
-            // Teardown ran while the cast call was outside the lock. This thread now owns freeing
-            // the handles, and the zone is already out of _streams, so no state or event is
-            // updated.
-            if (live.FreeDeferred)
-            {
-                live.FreeDeferred = false;
-                FreeChainHandles(live);
+            // Torn down during the cast call: the zone is already out of _streams, so no state
+            // or event is updated.
+            if (!ReleaseEncoder(live))
+            {
                 return;
             }
 
             // After the blocking call the zone may have been replaced or torn down. The result is
             // then dropped, and no state, delay or timer is touched.
-            if (unloaded || !_streams.TryGetValue(live.Zone.Id, out var latest)
-                || !ReferenceEquals(latest, live) || live.EncoderHandle == 0)
+            if (unloaded || !IsCurrent(live) || live.EncoderHandle == 0)
             {
                 return;
             }
@@ -730,7 +769,7 @@
             {
                 // A stale timer from a torn-down or replaced instance must not tear down its
                 // successor.
-                if (!_streams.TryGetValue(live.Zone.Id, out var current) || !ReferenceEquals(current, live))
+                if (!IsCurrent(live))
                 {
                     return;
                 }
@@ -844,13 +883,11 @@
                     // Re-checked under the lock because the zone may have changed during the
                     // awaits above. A zone busy with a cast retry is skipped, and the title is
                     // retried on the next state change.
-                    if (!_streams.TryGetValue(live.Zone.Id, out var current) || !ReferenceEquals(current, live)
-                        || live.EncoderHandle == 0 || live.CastAttemptInFlight)
+                    // The claim comes last so that a skipped zone is never left claimed.
+                    if (!IsCurrent(live) || live.EncoderHandle == 0 || !TryClaimEncoder(live))
                     {
                         continue;
                     }
-
-                    live.CastAttemptInFlight = true;
                 }
 
                 var pushed = false;
@@ -868,13 +905,9 @@
                 {
                     lock (_lock)
                     {
-                        live.CastAttemptInFlight = false;
-                        if (live.FreeDeferred)
-                        {
-                            live.FreeDeferred = false;
-                            FreeChainHandles(live);
-                        }
-                        else if (pushed)
+                        // Released whether or not the push succeeded.
+                        var chainAlive = ReleaseEncoder(live);
+                        if (chainAlive && pushed)
                         {
                             // Only a delivered title is recorded; a failed push is retried
                             // on the next state change.
